Resolving a point total into a PVP grade only works if the rows of the PVP balance table happen to be listed in ascending minimum-point order. The lookup walks the loaded rows in the order they were added and stops at the first minimum above the points. A table reordered by hand, for example sorted by grade name or with a grade inserted at the bottom, silently yields too low a grade. Grade resolution should depend only on each grade's minimum point, never on row order. Every other lookup should keep its current answers.

Today `LoadInfo` reads the `xls.PVP` table and adds each row to `m_dictPVP`, a `Dictionary<byte, JDictPVPGradeInfo>` keyed by grade. `GetPVPGrade` then enumerates that dictionary. It remembers the grade of each entry whose `m_sMinPoint` is not above the given point, and it breaks at the first entry whose minimum is above it. The comment over the loop admits the precondition: rows must be stored in ascending MinPoint order.

That precondition is fragile in two ways. The first is that nothing enforces it. The table is a hand-edited data file, and a reordering there changes the answer without any error. The second is that the order of a `Dictionary` enumeration is not part of its contract. It follows insertion order in practice only because entries are added and never removed. The method therefore leans on an implementation detail, and on the data author, at the same time.

Here is a concrete case. Take grades 1, 2 and 3 with minimums 0, 100 and 300, but listed in the table as grade 1, grade 3, grade 2, and ask for 150 points. Under the present loop, grade 1 is taken because 150 is not below 0. Then grade 3 is reached, 150 is below 300, and the loop breaks before it ever sees grade 2. The answer is 1. With the rows in ascending order the same input gives 2, which is the correct grade. The result depends on row order, and that is the bug.

This matters for callers. `JData` turns a point total into a grade texture name through `GetPVPGrade`, so a misordered table shows the wrong grade badge with no visible failure anywhere.

My fix is to keep `m_dictPVP` exactly as it is, since other code reads grades from it and the field is public. Beside it I add a private list holding the same `JDictPVPGradeInfo` objects, sorted by ascending `m_sMinPoint`. `LoadInfo` rebuilds this list once after the table is read, and `GetPVPGrade` answers from it. Sorting once at load time is cheap, because there are only a handful of grades. It also means the per-call lookup no longer cares how the table was written.

I considered another route: check the order during loading and reject a misordered table by returning false. That turns a data quirk into a failed startup, and the caller in the unity dictionary setup only logs success. I also considered changing the dictionary to a `SortedDictionary` keyed by grade. That would make grade order deterministic, but grade order is not the same thing as minimum-point order. It would also change the public field's type, which other code may depend on. Sorting a separate list by the property that actually matters avoids both problems.

Once the list is sorted, a linear walk would already be correct. I still use a small binary search in a private helper, `CountReachedGrades`, which returns how many sorted entries have a minimum at or below the point. `GetPVPGrade` returns the grade of the last such entry, or 0 when there is none. This keeps the existing contract that a point below the lowest minimum gives 0, and it extends that contract naturally to an empty or unloaded table. Before the change, an empty dictionary also gave 0, because the loop never ran.

The comparison needs care. The old loop breaks on `sPoint < m_sMinPoint`, so an entry whose minimum equals the point counts as reached. The search keeps exactly that: it moves right while `m_sMinPoint <= sPoint`. With minimums 0, 100 and 300, a point of 100 gives grade 2 before and after, and a point of 299 gives 2 while 300 gives 3. A negative point such as -5 gives 0 as before, since 0 is above it. `Int16` holds negative values, so that case is possible.

Ties need a decision because `List.Sort` is not stable. If two grades share a minimum, the old walk took whichever tied row came last in the table. I break ties by ascending grade, so among tied rows the highest grade wins. That is deterministic, and it matches the old result whenever the tied rows were listed in grade order, which is the only sensible way to write such a table. The comparer first compares `m_sMinPoint` with `CompareTo` and falls back to `m_byGrade`.

`LoadInfo` can in principle run twice, so the rebuild clears the list before filling it from `m_dictPVP.Values`. In practice a second load would already throw on the duplicate `Add` into the dictionary, and I leave that behaviour alone. A load that fails inside `JUtil.ReadTabTxt` returns false before touching either collection, so the list never holds rows the dictionary lacks.

`RemainToNextGrade` stays as it is. It finds the next grade by number, `byGrade + 1`, not by minimum point, and the PVP list page subtracts the current grade's `m_sMinPoint` from its result to get progress within the grade. With grades numbered consecutively in ascending threshold order, which is what the data models, grade number and point order agree. Changing that method to use the sorted list could give a different answer for unusual tables, and the task does not ask for that. `GetPVPGradeInfo` and `ShowDataCount` are also unchanged.

Some comments need updating. The file header says `GetPVPGrade` works "by walking the rows", and the loop comment states the ordering requirement. Both become false, so I rewrite them to say the grade comes from a copy sorted by minimum point and that the table may list grades in any order. I keep the worked example with minimums 0, 100 and 300, and I add a note to the `// PVP.` comment in `LoadInfo` that row order no longer matters for point lookups.

A test should pin down several things. First, the misordered table of grade 1, grade 3, grade 2 with minimums 0, 300 and 100 must give 2 for 150 points. Second, the exact boundaries must hold, for example 100 giving 2 and 99 giving 1. Third, a point below the lowest minimum must give 0, as must an empty table. Fourth, a tie in minimums must resolve to the higher grade regardless of row order. Finally, the ascending-order table must give the same grades it gave before for a sweep of points, since that is the guarantee every current caller depends on.

@@ -1,6 +1,7 @@
 /*
  * Loads PVP grade rows from one tab-separated table into a dictionary keyed by grade, then answers
- * grade questions from it. GetPVPGrade turns a point total into a grade by walking the rows.
+ * grade questions from it. GetPVPGrade turns a point total into a grade through a copy of the
+ * rows sorted by minimum point, so the table may list its grades in any order.
  * GetPVPGradeInfo looks a grade up directly, and RemainToNextGrade uses it to fetch the next
  * grade's threshold. LoadInfo must run before any lookup.
  */
@@ -48,6 +49,12 @@
         /// Keyed by grade number and filled only by LoadInfo.
         /// </summary>
         public Dictionary<byte, JDictPVPGradeInfo> m_dictPVP = new Dictionary<byte, JDictPVPGradeInfo>();
+
+        /// <summary>
+        /// The same entries as m_dictPVP, sorted by ascending MinPoint and then by ascending grade.
+        /// Rebuilt by LoadInfo so that point lookups do not depend on the row order of the table.
+        /// </summary>
+        private List<JDictPVPGradeInfo> m_listByMinPoint = new List<JDictPVPGradeInfo>();
         public JDictPVP()
         {
             // nothing.
@@ -64,7 +71,7 @@
                 return false;
             }
 
-            // PVP.
+            // PVP. Rows may come in any order; point lookups use the sorted copy built below.
             foreach (Dictionary<string, string> dicTemp in aFileList[0]) {
                 JDictPVPGradeInfo jInfo = new JDictPVPGradeInfo();
                 jInfo.m_byGrade		= Convert.ToByte(dicTemp["Grade"]);
@@ -82,7 +89,33 @@
                 m_dictPVP.Add(jInfo.m_byGrade, jInfo);
             }
 
+            BuildMinPointOrder();
+
             return true;
+        }
+
+        private void BuildMinPointOrder()
+        {
+            m_listByMinPoint.Clear();
+            foreach (JDictPVPGradeInfo jInfo in m_dictPVP.Values)
+            {
+                m_listByMinPoint.Add(jInfo);
+            }
+
+            m_listByMinPoint.Sort(CompareByMinPoint);
+        }
+
+        // Orders by MinPoint, and by grade where two grades share a MinPoint, so the order is
+        // the same whatever order the rows had in the table.
+        private static int CompareByMinPoint(JDictPVPGradeInfo a, JDictPVPGradeInfo b)
+        {
+            int nResult = a.m_sMinPoint.CompareTo(b.m_sMinPoint);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            return a.m_byGrade.CompareTo(b.m_byGrade);
         }
 
         public string ShowDataCount()
@@ -92,22 +125,39 @@
 
         public byte GetPVPGrade(Int16 sPoint)
         {
-            byte btRetGrade = 0;
-
-            // Walks the entries in enumeration order and stops at the first minimum above the
-            // point, so rows must be stored in ascending MinPoint order. Example: minimums 0, 100
-            // and 300 for grades 1 to 3 with 150 points give grade 2. A point below the first
-            // minimum returns 0.
-            foreach (KeyValuePair<byte, JDictPVPGradeInfo> kvPair in m_dictPVP)
+            // Picks the entry with the highest MinPoint at or below the point, whatever order the
+            // rows had in the table. Example: minimums 0, 100 and 300 for grades 1 to 3 with 150
+            // points give grade 2. When grades share a MinPoint the higher grade wins. A point
+            // below the lowest minimum, or an empty table, returns 0.
+            int nReached = CountReachedGrades(sPoint);
+            if (nReached == 0)
             {
-                if (sPoint < kvPair.Value.m_sMinPoint)
-                {
-                    break;
-                }
-                btRetGrade = kvPair.Value.m_byGrade;
+                return 0;
             }
 
-            return btRetGrade;
+            return m_listByMinPoint[nReached - 1].m_byGrade;
+        }
+
+        // Returns how many entries of the sorted list have a MinPoint at or below sPoint.
+        private int CountReachedGrades(Int16 sPoint)
+        {
+            int nLow = 0;
+            int nHigh = m_listByMinPoint.Count;
+
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (m_listByMinPoint[nMid].m_sMinPoint <= sPoint)
+                {
+                    nLow = nMid + 1;
+                }
+                else
+                {
+                    nHigh = nMid;
+                }
+            }
+
+            return nLow;
         }
 
         public JDictPVPGradeInfo GetPVPGradeInfo(byte byGrade)
